The command factory can only build a revert command for one encrypted file at a time. Code that wants to revert several files for one user has to write its own loop and deal with repeated file ids itself. Let anyone holding the factory ask for revert commands for a set of file ids in one call: one command per distinct id, in the order given, none for an empty set, and an argument error for a missing set. Existing calls must behave as before.

Today a revert command is built by a single return statement that passes the event bus, the broadcaster, the file provider, one fileId and one userId to RevertEncryptedFileCommand. The header says that each call returns a new command and that no per-call state is kept. So when a user picks several files, the caller must loop, and if the same id turns up twice it gets two separate commands for the same file. Since the command is handed a broadcaster and an event bus, running both would probably announce the same revert twice.

The factory is registered as a singleton ICommandFactory, so consumers most likely hold the interface, not the class. An extra public method on the class alone would be out of their reach without a cast, and a new interface member would oblige every other implementation, test doubles included, to follow. I prefer an extension method on ICommandFactory that lives beside the factory. It is usable wherever the interface is, needs no new registration, and builds every command through the existing single-file method, so the choice of services stays in one place. This relies on ICommandFactory declaring RevertEncryptedFileCommand with the two string arguments, which is almost certainly so but worth confirming against the interface.

Take the ids "a", "b", "a" with user "u1". A caller looping over the present method makes three calls and receives three commands, two of them for "a". With the new method the same input gives a list of two commands, first for "a" and then for "b", both carrying "u1". An empty sequence gives an empty list and the factory is never asked for anything.

I track the ids already seen in a HashSet and append to a List, instead of leaning on Distinct, because the documentation of Distinct promises no order and the order of first appearance is part of what I want to offer. The comparison is ordinal, so "a" and "A" count as two files. The factory has no knowledge of how ids are formed, and folding case could silently drop a file the user asked for. The list is filled before it is returned, so enumerating the result twice yields the same command objects and not fresh ones, which a lazy sequence would get wrong.

A null sequence throws ArgumentNullException naming fileIds, so the mistake surfaces at the call. I do not inspect individual ids: whatever the single-file method does with an odd id, it does here too, and an exception from it stops the whole call before any command is handed back. Running the commands, and deciding what happens when one of them fails, stays with the caller, because this method only builds them.

The header comment needs a small correction, since a call can now yield several commands. System.Collections.Generic is imported explicitly for the collection types. Tests should pin down the "a", "b", "a" case with its count and order, "a" and "A" staying apart, the empty sequence, the null sequence, and that the user id reaches every single-file call. A fake ICommandFactory that records its arguments is enough for all of these.

@@ -2,8 +2,10 @@
  * Builds command objects that update email-notification settings, update retention settings or
  * revert an encrypted file. Each command gets some of the services injected here, together with
  * the caller's arguments. Each call returns a new command. The factory keeps no per-call state, so
- * commands share only the injected services.
+ * commands share only the injected services. An extension method on ICommandFactory builds the
+ * revert commands for several files of one user in a single call.
  */
+using System.Collections.Generic;
 using jalridex.mdcs.data.layer;
 
 namespace jalridex.mdcs.api.gateway
@@ -53,4 +55,36 @@
             return new RevertEncryptedFileCommand(_eventBus, _cdrRevertBroadcaster, _fileProvider, fileId, userId);
         }
     }
+
+    // Built on ICommandFactory rather than on the class, so that every holder of the interface
+    // can use it and each command still comes from the single-file method.
+    internal static class CommandFactoryRevertExtensions
+    {
+        // Returns one revert command per distinct file id, in the order the ids first appear.
+        // Ids are compared exactly, including case. The commands are built but not run.
+        public static IReadOnlyList<IRevertEncryptedFileCommand> RevertEncryptedFileCommands(
+            this ICommandFactory commandFactory,
+            IEnumerable<string> fileIds,
+            string userId)
+        {
+            if (fileIds == null)
+            {
+                throw new ArgumentNullException(nameof(fileIds));
+            }
+
+            var seenFileIds = new HashSet<string>(StringComparer.Ordinal);
+            var commands = new List<IRevertEncryptedFileCommand>();
+
+            foreach (var fileId in fileIds)
+            {
+                // A repeated id would otherwise revert the same file twice.
+                if (seenFileIds.Add(fileId))
+                {
+                    commands.Add(commandFactory.RevertEncryptedFileCommand(fileId, userId));
+                }
+            }
+
+            return commands;
+        }
+    }
 }
